The code view misreads many ARM loads and stores. Register offsets, most post-indexed halfword forms and multi-register VFP saves come out as .WORD. LDRD and STRD read as STRSB and STRSH, and writeback, block modes, the user-bank mark and unprivileged variants are dropped, so different instructions look alike. Show every load and store form with its own mnemonic and address, and give PC-relative halfword and doubleword transfers an absolute address. Rotate with extend should read RRX wherever a shifted register is printed. Invalid doubleword pairs and VFP lists should be .WORD; text that is already right must not change.

The load and store helpers each understand a narrow slice of their encoding. What worries me most is not the words that fall out as .WORD, since those are at least honest. It is the words that print as a plausible but different instruction, because someone reading the code view has no reason to doubt them.

The halfword helper shows this best. It builds the name from bit 20 and the two kind bits, so with bit 20 clear, kinds 2 and 3 become STRSB and STRSH. Neither exists, since a store has no signedness. Those encodings are LDRD and STRD. The word 0xE1CD40D8 loads R4 and R5 from SP plus 8, yet today it reads "STRSB R4, [SP, #8]": wrong direction, wrong width and a missing register. It should read "LDRD R4, R5, [SP, #8]".

The same helper accepts only immediate, pre-indexed forms, but never looks at bit 21. So 0xE1F100B2, which updates R1, prints as "LDRH R0, [R1, #2]", exactly like the form that leaves R1 alone. The word helper already appends "!" in that case. Losing the mark in one helper and keeping it in the other is an inconsistency I want to remove by having both go through the same address formatting.

Block transfers lose even more. Any writeback to SP is called PUSH or POP, whatever the direction, and everything else is LDM or STM with neither a mode nor a writeback mark. The word 0xE9200030 stores R4 and R5 below R0 and moves R0 down, but prints "STM R0, {R4, R5}". I want "STMDB R0!, {R4, R5}". PUSH then means only decrement before with writeback to SP, and POP only increment after with writeback to SP.

I keep increment after without a suffix. It is the default mode, and the plain LDM and STM text is already right for it, so spelling out IA would alter correct lines for no gain. The other three modes get DA, DB and IB from a small table indexed by bits 23 and 24. Bit 22, which selects the user-bank or exception-return form, is ignored today. It becomes a trailing "^", and such a word is never shortened to PUSH or POP, because the short name has nowhere to carry that mark.

For single transfers, a register offset is refused outright. The word 0xE7910102 is a common array access, and today it gives ".WORD 0xE7910102" and a false result. With the offset decoded it becomes "LDR R0, [R1, R2, LSL #2]" and returns true. InstructionEntry returns that result straight on, so whatever uses it will now see success for these words, which is the intent.

Not everything with bit 25 set is a load, though. In that class, bit 4 set marks the media instructions, so I accept a register offset only with bit 4 clear and leave the rest as .WORD. Without that check I would be swapping one kind of wrong text for another. The halfword register form has no shift at all, and bits 8 to 11 are meant to be zero there, so a word with anything in them stays unknown.

The shifted register in an offset is encoded just like the one in a data-processing operand, so I would rather take that part out of Operand2 than write it again. Doing so exposes a flaw: an amount of 0 prints as #32 for every kind other than LSL. That is right for LSR and ASR but not for ROR, where it means rotate by one through the carry. So 0xE1A00061 reads "MOV R0, R1, ROR #32" today and should read "MOV R0, R1, RRX". I could keep the old text for data processing and use RRX only in addresses, but two spellings of the same bits would be worse than fixing both.

The PC rule also belongs in one place. The word and VFP helpers each compute the instruction's address plus 8, plus or minus the offset, while the halfword helper prints "[PC, #n]", although the class summary promises absolute addresses for PC-relative loads. One helper for immediate addresses can serve all three: a PC base with bit 24 set gives the absolute address, and anything else goes to the bracketed form. A register offset from PC must not take that route, because its target is not known from the word alone.

Post-indexing with bit 21 set is not writeback, which post-indexing always performs; it selects the unprivileged access. Word and byte transfers drop that today and print plain LDR or STR, so they gain a trailing T, as do the halfword and signed forms. LDRD and STRD have no such variant, so that combination is .WORD. So is an odd first register or LR, since the pair must start on an even register and cannot end in PC. A few words that used to print as STRSB or STRSH therefore become .WORD, which is an improvement.

On the VFP side only a single double register with writeback to SP is recognised, and direction is not checked. A prologue saving D8 to D15 as 0xED2D8B10 therefore comes out as .WORD. The 8-bit field counts words, so 16 means eight doubles and the text becomes "VPUSH {D8-D15}". The one-register word 0xED2D8B02 still gives "VPUSH {D8}". Lists on other bases, single-precision ones included, become VLDM or VSTM, with DB for the descending form.

The list needs the register as a number, not only as text, to work out its last entry, so I split the numbering out of VFPRegister and leave the names it returns alone. Some combinations must stay unknown: equal up and before bits, an odd word count for doubles, an empty list, more than sixteen doubles, or a list running past register 31. The check on the two bits also keeps the core-register pair moves that share this pattern from being taken for lists, and it stops an undefined word from printing as VPOP.

I considered just adding the missing branches to each helper. It would need less restructuring, but bracket placement, the minus sign and the writeback mark would then exist in several copies, and the lost "!" in the halfword helper shows how such copies drift apart. Small shared helpers for the address keep them in step. The private signature of HalfTransfer gains the instruction address, while DisassembleInstruction keeps its own.

Tests should pin the example words above with full text and return value. Alongside them I would want a negative register offset, a post-indexed halfword, an unprivileged load, all four block modes on SP and on another base, a PC-relative LDRH, and the rejected LDRD and VFP lists. A second group should hold the text that must not move: plain LDM and STM, ordinary PUSH and POP, PC-relative LDR and VLDR in both directions, and LSR #32. The zero immediate offset deserves a case too, because it keeps printing nothing, whereas a register offset is always shown.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Disassembler of the ARM (A32) instructions that the back end emits, for the code view:
 	/// "MNEMONIC\toperands", the condition appended to the mnemonic, branch targets and
-	/// PC-relative loads as absolute addresses.
+	/// PC-relative loads as absolute addresses. Loads and stores are shown in all their addressing
+	/// forms, with writeback as "!" and the mode of a multiple transfer in its mnemonic.
 	/// </summary>
 	public abstract class ARMDisassembler
 	{
@@ -31,6 +32,11 @@
 		/// Indexed by the shift type in bits 5 and 6.
 		/// </summary>
 		private static readonly string[] s_shifts = { "LSL", "LSR", "ASR", "ROR" };
+		/// <summary>
+		/// Indexed by bits 23 (up) and 24 (before) of a multiple transfer. Entry 1, increment
+		/// after, is the default mode and appends nothing.
+		/// </summary>
+		private static readonly string[] s_blockModes = { "DA", "", "DB", "IB" };
 
 		private static string R(uint n)
 		{
@@ -56,7 +62,7 @@
 			return "{" + sb + "}";
 		}
 
-		/// <summary>Appends the instruction's text; false for a word that is no instruction of the back end.</summary>
+		/// <summary>Appends the instruction's text; false for a word that is not decoded and is written as .WORD.</summary>
 		public static bool DisassembleInstruction(uint ui, uint uiAddress, StringBuilder sb)
 		{
 			// Tested before the condition check because its top four bits are 0xF, which the check
@@ -97,7 +103,7 @@
 			// Requiring bit 5 or 6 set means HalfTransfer never picks the null entry at index 0 of
 			// its name table.
 			if ((ui & 0x0E000090) == 0x00000090 && (ui & 0x60) != 0)
-				return HalfTransfer(ui, stCond, rN, rD, sb);
+				return HalfTransfer(ui, uiAddress, stCond, rN, rD, sb);
 			if (ui == 0xEEF1FA10)
 			{
 				Append(sb, "VMRS", stCond, "APSR_nzcv, FPSCR");
@@ -145,16 +151,7 @@
 				case 3:
 					return Transfer(ui, uiAddress, stCond, rN, rD, sb);
 				case 4:
-					{
-						bool bLoad = (ui & (1u << 20)) != 0;
-						// With SP as base and writeback set, the instruction is printed as PUSH or
-						// POP; any other case is printed as LDM or STM with its base.
-						if (rN == 13 && (ui & (1u << 21)) != 0)
-							Append(sb, bLoad ? "POP" : "PUSH", stCond, RegisterList(ui & 0xFFFF));
-						else
-							Append(sb, bLoad ? "LDM" : "STM", stCond, R(rN) + ", " + RegisterList(ui & 0xFFFF));
-						return true;
-					}
+					return BlockTransfer(ui, stCond, rN, sb);
 				case 5:
 					{
 						// Shifting left by 8 and then arithmetically right by 6 sign-extends the
@@ -186,17 +183,28 @@
 				uint uiImm = ui & 0xFF;
 				return string.Format("#0x{0:X}", (uiImm >> nRotate) | (uiImm << ((32 - nRotate) & 31)));
 			}
-			uint rM = ui & 0xF;
-			string stShift = s_shifts[(ui >> 5) & 3];
 			// Bit 4 set means the shift amount comes from the register in bits 8 to 11.
 			if ((ui & 0x10) != 0)
-				return string.Format("{0}, {1} {2}", R(rM), stShift, R((ui >> 8) & 0xF));
-			uint uiAmount = (ui >> 7) & 0x1F;
-			// LSL by 0 prints as the plain register; an amount of 0 with any other shift kind
-			// prints as #32.
-			if (uiAmount == 0 && ((ui >> 5) & 3) == 0)
-				return R(rM);
-			return string.Format("{0}, {1} #{2}", R(rM), stShift, uiAmount == 0 ? 32 : uiAmount);
+				return string.Format("{0}, {1} {2}", R(ui & 0xF), s_shifts[(ui >> 5) & 3], R((ui >> 8) & 0xF));
+			return ShiftedRegister(ui);
+		}
+
+		private static string ShiftedRegister(uint ui)
+		{
+			// Shared by operand 2 and the register offset of a load or store, which encode a
+			// register with an immediate shift in the same way.
+			uint rM = ui & 0xF, uiShift = (ui >> 5) & 3, uiAmount = (ui >> 7) & 0x1F;
+			// An amount of 0 depends on the shift kind: LSL prints as the plain register, ROR is
+			// the rotate through carry, RRX, and LSR and ASR shift by 32.
+			if (uiAmount == 0)
+			{
+				if (uiShift == 0)
+					return R(rM);
+				if (uiShift == 3)
+					return R(rM) + ", RRX";
+				uiAmount = 32;
+			}
+			return string.Format("{0}, {1} #{2}", R(rM), s_shifts[uiShift], uiAmount);
 		}
 
 		private static bool DataProcessing(uint ui, string stCond, uint rN, uint rD, StringBuilder sb)
@@ -240,47 +248,120 @@
 			return uiOffset == 0 ? string.Empty : string.Format(", #{0}{1}", bUp ? string.Empty : "-", uiOffset);
 		}
 
-		private static bool HalfTransfer(uint ui, string stCond, uint rN, uint rD, StringBuilder sb)
+		private static string RegisterOffset(bool bUp, string stRegister)
+		{
+			// A register offset is always printed, and a downward one gets a minus sign, for
+			// example ", -R2, LSL #2".
+			return (bUp ? ", " : ", -") + stRegister;
+		}
+
+		private static string Address(uint ui, uint rN, string stOffset)
+		{
+			// Bit 24 clear means post-indexed, printed with the offset after the brackets.
+			// Otherwise the offset goes inside them, and bit 21 adds the writeback mark.
+			if ((ui & (1u << 24)) == 0)
+				return string.Format("[{0}]{1}", R(rN), stOffset);
+			return string.Format("[{0}{1}]{2}", R(rN), stOffset, (ui & (1u << 21)) != 0 ? "!" : string.Empty);
+		}
+
+		private static string ImmediateAddress(uint ui, uint uiAddress, uint rN, uint uiOffset)
+		{
+			bool bUp = (ui & (1u << 23)) != 0;
+			if (rN != 15 || (ui & (1u << 24)) == 0)
+				return Address(ui, rN, Offset(bUp, uiOffset));
+			// A PC base prints the absolute address; PC reads two instructions ahead, hence the 8.
+			return string.Format("0x{0:X8}", bUp ? uiAddress + 8 + uiOffset : uiAddress + 8 - uiOffset);
+		}
+
+		private static bool IsUnprivileged(uint ui)
+		{
+			// Post-indexing always writes the base back, so bit 21 set with bit 24 clear selects
+			// the unprivileged access instead, for example LDRT.
+			return (ui & 0x01200000) == 0x00200000;
+		}
+
+		private static bool BlockTransfer(uint ui, string stCond, uint rN, StringBuilder sb)
+		{
+			bool bLoad = (ui & (1u << 20)) != 0, bWriteBack = (ui & (1u << 21)) != 0, bUser = (ui & (1u << 22)) != 0;
+			uint uiMode = (ui >> 23) & 3;
+			string stList = RegisterList(ui & 0xFFFF);
+			// PUSH is STMDB and POP is LDM, both with writeback to SP. Any other mode on SP, and
+			// the "^" form, keeps the full mnemonic with its base.
+			if (rN == 13 && bWriteBack && !bUser && uiMode == (bLoad ? 1u : 2u))
+			{
+				Append(sb, bLoad ? "POP" : "PUSH", stCond, stList);
+				return true;
+			}
+			Append(sb, (bLoad ? "LDM" : "STM") + s_blockModes[uiMode], stCond,
+				R(rN) + (bWriteBack ? "!" : string.Empty) + ", " + stList + (bUser ? "^" : string.Empty));
+			return true;
+		}
+
+		private static bool HalfTransfer(uint ui, uint uiAddress, string stCond, uint rN, uint rD, StringBuilder sb)
 		{
 			bool bLoad = (ui & (1u << 20)) != 0;
 			string[] names = { null, "H", "SB", "SH" };
-			string stName = (bLoad ? "LDR" : "STR") + names[(ui >> 5) & 3];
-			// Only the immediate-offset form (bit 22) in pre-indexed form (bit 24) is handled;
-			// every other form is unknown.
-			if ((ui & (1u << 22)) == 0 || (ui & (1u << 24)) == 0)
+			uint uiKind = (ui >> 5) & 3;
+			string stName = (bLoad ? "LDR" : "STR") + names[uiKind];
+			string stTarget = R(rD);
+			// A store has no signed form: with bit 20 clear, kind 2 is LDRD and kind 3 is STRD.
+			if (!bLoad && uiKind != 1)
+			{
+				// The pair starts at an even register and cannot end in PC, and it has no
+				// unprivileged form.
+				if ((rD & 1) != 0 || rD == 14 || IsUnprivileged(ui))
+					return Unknown(ui, sb);
+				stName = uiKind == 2 ? "LDRD" : "STRD";
+				stTarget += ", " + R(rD + 1);
+			}
+			else if (IsUnprivileged(ui))
+				stName += "T";
+			string stAddress;
+			if ((ui & (1u << 22)) != 0)
+			{
+				// The 8-bit offset is split into bits 8 to 11 and bits 0 to 3: 1 and 4 give 0x14,
+				// which is 20.
+				uint uiOffset = ((ui >> 4) & 0xF0) | (ui & 0xF);
+				stAddress = ImmediateAddress(ui, uiAddress, rN, uiOffset);
+			}
+			else
+			{
+				// A register offset has no shift here, and bits 8 to 11 must be zero.
+				if ((ui & 0xF00) != 0)
+					return Unknown(ui, sb);
+				stAddress = Address(ui, rN, RegisterOffset((ui & (1u << 23)) != 0, R(ui & 0xF)));
+			}
+			Append(sb, stName, stCond, stTarget + ", " + stAddress);
+			return true;
+		}
+
+		private static bool Transfer(uint ui, uint uiAddress, string stCond, uint rN, uint rD, StringBuilder sb)
+		{
+			// Bit 25 set means a register offset, which has bit 4 clear; with bit 4 set as well
+			// the word is a media instruction and no load or store.
+			bool bRegister = (ui & (1u << 25)) != 0;
+			if (bRegister && (ui & 0x10) != 0)
 				return Unknown(ui, sb);
-			// The 8-bit offset is split into bits 8 to 11 and bits 0 to 3: 1 and 4 give 0x14,
-			// which is 20.
-			uint uiOffset = ((ui >> 4) & 0xF0) | (ui & 0xF);
-			Append(sb, stName, stCond, string.Format("{0}, [{1}{2}]", R(rD), R(rN), Offset((ui & (1u << 23)) != 0, uiOffset)));
+			string stName = ((ui & (1u << 20)) != 0 ? "LDR" : "STR") + ((ui & (1u << 22)) != 0 ? "B" : string.Empty);
+			if (IsUnprivileged(ui))
+				stName += "T";
+			string stAddress = bRegister
+				? Address(ui, rN, RegisterOffset((ui & (1u << 23)) != 0, ShiftedRegister(ui)))
+				: ImmediateAddress(ui, uiAddress, rN, ui & 0xFFF);
+			Append(sb, stName, stCond, R(rD) + ", " + stAddress);
 			return true;
 		}
 
-		private static bool Transfer(uint ui, uint uiAddress, string stCond, uint rN, uint rD, StringBuilder sb)
-		{
-			// A register offset (bit 25) is not handled.
-			if ((ui & (1u << 25)) != 0)
-				return Unknown(ui, sb);
-			bool bLoad = (ui & (1u << 20)) != 0, bUp = (ui & (1u << 23)) != 0;
-			string stName = (bLoad ? "LDR" : "STR") + ((ui & (1u << 22)) != 0 ? "B" : string.Empty);
-			uint uiOffset = ui & 0xFFF;
-			string stOperands;
-			// Bit 24 clear means post-indexed, printed with the offset after the brackets.
-			if ((ui & (1u << 24)) == 0)
-				stOperands = string.Format("{0}, [{1}]{2}", R(rD), R(rN), Offset(bUp, uiOffset));
-			else if (rN == 15)
-				stOperands = string.Format("{0}, 0x{1:X8}", R(rD), bUp ? uiAddress + 8 + uiOffset : uiAddress + 8 - uiOffset);
-			else
-				stOperands = string.Format("{0}, [{1}{2}]{3}", R(rD), R(rN), Offset(bUp, uiOffset), (ui & (1u << 21)) != 0 ? "!" : string.Empty);
-			Append(sb, stName, stCond, stOperands);
-			return true;
+		private static uint VFPRegisterNumber(bool bDouble, uint uiField, uint uiExtra)
+		{
+			// Doubles put the extra bit on top and singles put it at the bottom: field 3 with
+			// extra bit 1 gives 19 for a double, or 7 for a single.
+			return bDouble ? uiField | (uiExtra << 4) : (uiField << 1) | uiExtra;
 		}
 
 		private static string VFPRegister(bool bDouble, uint uiField, uint uiExtra)
 		{
-			// Doubles put the extra bit on top and singles put it at the bottom: field 3 with
-			// extra bit 1 gives D19, or S7.
-			return bDouble ? "D" + (uiField | (uiExtra << 4)) : "S" + ((uiField << 1) | uiExtra);
+			return (bDouble ? "D" : "S") + VFPRegisterNumber(bDouble, uiField, uiExtra);
 		}
 
 		private static bool VFPTransfer(uint ui, uint uiAddress, string stCond, uint rN, StringBuilder sb)
@@ -293,20 +374,30 @@
 			// absolute address, as in Transfer.
 			if ((ui & 0x0F200000) == 0x0D000000)
 			{
-				if (rN == 15)
-					Append(sb, bLoad ? "VLDR" : "VSTR", stCond, string.Format("{0}, 0x{1:X8}", stD, bUp ? uiAddress + 8 + uiOffset : uiAddress + 8 - uiOffset));
-				else
-					Append(sb, bLoad ? "VLDR" : "VSTR", stCond, string.Format("{0}, [{1}{2}]", stD, R(rN), Offset(bUp, uiOffset)));
-				return true;
-			}
-			// Only a writeback to SP of one double register is handled; an 8-bit field of 2 counts
-			// that register's two words.
-			if (rN == 13 && bDouble && (ui & (1u << 21)) != 0 && (ui & 0xFF) == 2)
-			{
-				Append(sb, bLoad ? "VPOP" : "VPUSH", stCond, "{" + stD + "}");
-				return true;
-			}
-			return Unknown(ui, sb);
+				Append(sb, bLoad ? "VLDR" : "VSTR", stCond, stD + ", " + ImmediateAddress(ui, uiAddress, rN, uiOffset));
+				return true;
+			}
+			// The rest are multiple transfers, which go either up after or down before each
+			// access; bits 23 and 24 being equal is neither. The 8-bit field counts words, so a
+			// list of doubles needs an even one.
+			uint uiWords = ui & 0xFF;
+			if (((ui & (1u << 24)) != 0) == bUp || (bDouble && (uiWords & 1) != 0))
+				return Unknown(ui, sb);
+			uint uiFirst = VFPRegisterNumber(bDouble, (ui >> 12) & 0xF, (ui >> 22) & 1);
+			uint uiCount = bDouble ? uiWords / 2 : uiWords;
+			// The list holds at least one register, at most 16 doubles, and ends by register 31.
+			if (uiCount == 0 || uiFirst + uiCount > 32 || (bDouble && uiCount > 16))
+				return Unknown(ui, sb);
+			// For example, "{D8}" for one register and "{D8-D15}" for eight.
+			string stLast = uiCount > 1 ? (bDouble ? "-D" : "-S") + (uiFirst + uiCount - 1) : string.Empty;
+			string stList = "{" + stD + stLast + "}";
+			bool bWriteBack = (ui & (1u << 21)) != 0;
+			// A load going up or a store going down, with writeback to SP, is VPOP or VPUSH.
+			if (rN == 13 && bWriteBack && bLoad == bUp)
+				Append(sb, bLoad ? "VPOP" : "VPUSH", stCond, stList);
+			else
+				Append(sb, (bLoad ? "VLDM" : "VSTM") + (bUp ? string.Empty : "DB"), stCond, R(rN) + (bWriteBack ? "!" : string.Empty) + ", " + stList);
+			return true;
 		}
 
 		private static bool VFPDataProcessing(uint ui, string stCond, StringBuilder sb)
